In the script step list, an image-change step shows only its file name. Two steps that give the same image to different objects look identical, and a step with no file name has a blank description. A step whose type id is not a number also looks normal, although it cannot be written out. The row should show the target object and the file with its subfolder, say so when either the target or the file is missing, and stand out in both colour and text when the type id is unusable. Saved data must not change.

The row for an image-change step takes its description straight from `_filename` and always uses the tint "#ddffddff". The label "画像変更" tells the author what kind of step it is, but nothing says which object it acts on. That matters because the target is half of what the step means: at run time `ScriptImageChange` looks the object up by `_changeObjectName`, so a step aimed at the wrong object does the wrong thing even when its file is right. Today the only way to tell such steps apart is to open each one.

The second gap is the type id. The comment on `_filetypeID` says it is kept as text but stored as a 32-bit integer, so it must parse whenever a file name is present. The panel copies the text as typed, and nothing checks it before `WriteFile` parses it. An author can therefore leave a letter in that field, see an ordinary green row, and only meet the problem later as an exception while writing. The row already has all the data needed to show this earlier.

Take a step with target "bg", file "night", subfolder "stage" and type id "5". The present lines show "night" on the green tint; the new lines show "bg -> stage/night" on the same tint. Change the type id to "abc" and the present row is exactly the same as before, while the new one reads "bg -> stage/night [タイプID不正]" on "#ffddddff". With the file name empty the present row has no description text at all, and the new one reads "bg -> (ファイルなし)".

I considered rejecting a bad id in `ConfigDataToObjectData`, since that is where the typed text arrives. That method only copies values, though, and has no way to report a refusal to the author; throwing there would lose the other four inputs along with the bad one. It would also miss steps that come from somewhere other than the panel. Substituting a default number would be worse, because it would silently pick a file type nobody chose. Marking the row leaves the data as entered and puts the warning next to the step that needs fixing.

The check has to agree with the writer, neither stricter nor looser. `HasUsableFileType` uses `int.TryParse` without extra arguments, which accepts the same strings as a plain `int.Parse`: surrounding spaces pass, and a number too large for an int fails. It returns true straight away when the file name is empty, because the id only has to be a number when there is a file. Without that condition a step lacking a file would turn red for no reason whenever its id was blank or not a number. A null id, which a fresh instance has, simply counts as unparseable once a file name is set.

The description has a few cases of its own. An empty or null target becomes "(対象未設定)", so the row never starts with a bare arrow. The subfolder is joined only when there is one, and trailing slashes are trimmed first, so "stage/" and "stage" both display as "stage/night". This is only display text; none of the fields are altered, so what is stored or handed to the image component is unaffected. The new wording is Japanese to match the existing label.

Two comments need to follow. The summary on the row method says it shows only the file name under a fixed tint, which stops being true, and the one on `ConfigDataToObjectData` says nothing is validated until `WriteFile` parses the id. The longer text may overflow a narrow row, which still has to be checked in the panel prefab. I also assume the description is only displayed and never read back as a file name, which is probably so but worth a quick search.

A test should pin down the four outcomes: a complete step, one with no subfolder, one with no file and a nonsense id that stays green, and one with a file and the id "abc" that gets both the note and the red tint. An empty id with a file set belongs in the last group too, since it is the easiest mistake to make in the panel.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Kept as text, but WriteFile stores it as a 32-bit integer, so it must parse as an int
-	/// whenever _filename is not empty.
+	/// whenever _filename is not empty. The list row warns when it does not.
 	/// </summary>
 	public string _filetypeID;
 
@@ -32,8 +32,9 @@
 	}
 
 	/// <summary>
-	/// Copies the five panel inputs as typed and stamps the type id 3; nothing is validated until
-	/// WriteFile parses _filetypeID.
+	/// Copies the five panel inputs as typed and stamps the type id 3; nothing is rejected here.
+	/// With a file name set, a _filetypeID that is not an int is marked in the list row and makes
+	/// WriteFile throw.
 	/// </summary>
 	public override void ConfigDataToObjectData(GameObject go)
 	{
@@ -46,15 +47,16 @@
 	}
 
 	/// <summary>
-	/// The list row shows only the file name under a fixed tint and label. The auto-delete toggle
-	/// is hidden and forced off.
+	/// The list row shows the target object and its new file under a fixed label. The tint is green,
+	/// or red when the type id cannot be written. The auto-delete toggle is hidden and forced off.
 	/// </summary>
 	public override void SetDescriptionScriptPanel(GameObject script_panel)
 	{
 		Color _convertedColor = Color.white;
-		ColorUtility.TryParseHtmlString("#ddffddff", out _convertedColor);
+		string colorCode = HasUsableFileType() ? "#ddffddff" : "#ffddddff";
+		ColorUtility.TryParseHtmlString(colorCode, out _convertedColor);
 		script_panel.GetComponent<ScriptDataPanel>()._backgroundPanel.color = _convertedColor;
-		script_panel.GetComponent<ScriptDataPanel>()._description.text = _filename;
+		script_panel.GetComponent<ScriptDataPanel>()._description.text = BuildRowDescription();
 		script_panel.GetComponent<ScriptDataPanel>()._IDText.text = "画像変更";
 		script_panel.GetComponent<ScriptDataPanel>()._autoDelete.gameObject.SetActive(value: false);
 		script_panel.GetComponent<ScriptDataPanel>()._autoDelete.isOn = false;
@@ -264,4 +266,34 @@
 		// Returns an empty ImageChangeData with no fields copied.
 		return new ImageChangeData();
 	}
+
+	/// <summary>
+	/// False only when a file name is set and _filetypeID does not parse as an int, which is when
+	/// WriteFile would throw. Without a file name the id is never written, so any text passes.
+	/// </summary>
+	private bool HasUsableFileType()
+	{
+		int parsedId;
+		return string.IsNullOrEmpty(_filename) || int.TryParse(_filetypeID, out parsedId);
+	}
+
+	/// <summary>
+	/// Builds the row text, for example "bg -> stage/night". A missing target or file is spelled
+	/// out, and an unusable type id adds a note at the end.
+	/// </summary>
+	private string BuildRowDescription()
+	{
+		string target = string.IsNullOrEmpty(_changeObjectName) ? "(対象未設定)" : _changeObjectName;
+		if (string.IsNullOrEmpty(_filename))
+		{
+			return target + " -> (ファイルなし)";
+		}
+		string path = _filename;
+		if (!string.IsNullOrEmpty(_subFolder))
+		{
+			path = _subFolder.TrimEnd('/') + "/" + _filename;
+		}
+		string warning = HasUsableFileType() ? string.Empty : " [タイプID不正]";
+		return target + " -> " + path + warning;
+	}
 }
